A long error message can't be read in full in this dialog. The text may grow only as tall as the dialog itself and is cut off there, and that allowance leaves no room for the Cancel button, so a tall message can push it out of reach. Long messages should stay readable to the last line by scrolling, with mouse or keyboard, while Cancel stays in view. The dialog should keep within the maximum size its caller sets and within the screen, and wrap text to that limit rather than to its current width. Messages that fit should need no scrolling.

The whole size limit on this dialog's message sits in one statement. OnSizeChanged gives errorMessageLabel a MaximumSize whose width is the form's width less IntConstants.aif(26) and whose height is the form's full height. The width half does what the comment says and makes long text wrap. The height half is where the trouble starts, because an auto-sized label that reaches its maximum height simply stops growing and clips whatever text is left.

The height allowed is also too generous. The form's Height includes its frame, and the dialog has a row with the Cancel button as well as the message. A label as tall as the whole form leaves nothing for that row. If the row sits under the message, as it probably does, a tall message moves the button beyond the lower edge. So the user loses the end of the text and possibly the way to dismiss the dialog as well.

Take a dialog limited to 600 by 400 and a message that needs 900 pixels of height once wrapped. Under the present lines the label's cap is 400 high, so 500 pixels of text never appear, and the button row has no space inside those 400 pixels. Say the frame, the button row and the margins take 60 pixels together. The new calculation then leaves 340 for the message, sees that 900 is more than 340, and shows a 340 pixel area with a scroll bar.

A message that wraps to 40 pixels in the same dialog takes the other branch. Since 40 is not more than 340, the area gets exactly the measured text size and AutoScroll stays off. I move the label's old margin to the surrounding panel and set the label's own margin to zero, so the spacing around a short message is counted once and not twice.

I considered swapping the label for a read-only multiline text box with its own scroll bar. That would bring a caret, a tab stop and a different look to every message, including the short ones that work today, and it does not size itself to its text. Keeping the label and placing it in a panel leaves the drawing of the text alone and adds scrolling only where it is needed.

Merely lowering the height cap would keep the button in view but would clip even more text, so it solves half the problem. Turning on scrolling for the whole form would make the text reachable, but the Cancel button would scroll away with it. The scrolling region has to be the message alone, and that is why the panel takes the label's cell in messageTableLayoutPanel.

I also want the limit to come from something other than the dialog's current size. Today the cap depends on the form's width, while the form's width probably depends on the label, which is a feedback loop that a scroll bar would make harder to reason about. The new limit is the working area of the screen, reduced by MaximumSize in each dimension where that is set. A zero in MaximumSize means no limit, so it must not be taken as a width or height of zero. The calculation then gives the same answer when a resize caused by it raises SizeChanged again, and the nested call settles.

Timing matters here. The main form creates this dialog and assigns MaximumSize in an object initializer, which runs after the constructor has returned. A calculation in the constructor alone would know only the screen. If the new maximum happens not to change the dialog's size, SizeChanged may not fire either. I therefore handle MaximumSizeChanged too, and all three paths run the same method.

When the text does scroll, the bar needs room of its own. If the label kept the full permitted width, the bar would cover its right edge and a horizontal bar would appear. So the message is measured again at the width less SystemInformation.VerticalScrollBarWidth, and the area becomes that text width plus the bar. The label's maximum height becomes zero, meaning unlimited, because the panel now decides how much of it shows at once.

The reserved height is taken from the controls themselves: the difference between Height and ClientSize.Height, the preferred height of the button panel, and the margins of the panels involved. This beats a fixed number, since fonts and scaling can change the button's height, and a hidden Cancel button should leave its space to the message. I keep IntConstants.aif(26) as the width reserve, because it is what the present wrapping uses and it probably covers the icon and the margins.

Scrolling also has to work without a mouse. A Panel does not take focus, so keys pressed while the Cancel button or the form has focus would never reach it. ProcessDialogKey on the form is the natural hook. Up and Down move by one line of the label's font, and Page Up and Page Down move by the visible height less one line so that a line of context remains. With a 20 pixel line and a 340 pixel area, the first Page Down goes to 320. The second asks for 640 and stops at 560, the last position, because the panel clamps it.

AutoScrollPosition has a well-known trap: it reads back as negative values but has to be assigned positive ones. Subtracting the value read from the step gives the positive target, and the lower bound at zero keeps Page Up at the top from asking for a negative position. Keys are taken only while the message scrolls. Otherwise they go on to the base class as before, and combinations with modifiers do so too, because they match none of the cases.

A few extremes need care. A very small maximum could make the reserved height exceed the limit, so the area never drops below one line of text, and the text width never drops below one pixel. In such a tiny dialog the button may still not fit, which no layout can cure. The screen is chosen from the dialog's bounds at the time of the calculation, so before it is placed on a second monitor the wrong working area could be used. That only matters when the caller's maximum is absent or larger than the screen.

A test should build the dialog with a long message, set MaximumSize, show it, and check that the dialog is within the maximum, that the Cancel button's bounds lie inside the client area, and that the label is taller than the panel around it. A one-line message should show AutoScroll off and equal sizes for panel and label. It is also worth pinning down that setting MaximumSize after construction changes the wrapping, since this is how the main form uses the dialog, and that Page Down reaches the final line.

@@ -18,6 +18,7 @@
         private IContainer components;
         private TableLayoutPanel mainTableLayoutPanel;
         private Label errorMessageLabel;
+        private Panel messageScrollPanel;
         private Button cancelButton;
         private TableLayoutPanel buttonTableLayoutPanel;
         private TableLayoutPanel messageTableLayoutPanel;
@@ -30,13 +31,95 @@
             errorMessageLabel.Text = errorMessage;
             cancelButton.Visible = showCancelButton;
             this.SizeChanged += new EventHandler(OnSizeChanged);
+            this.MaximumSizeChanged += new EventHandler(OnSizeChanged);
+            UpdateMessageArea();
         }
 
         void OnSizeChanged(object sender, EventArgs e)
         {
-            // The width cap follows the form's width, so the auto-sized label wraps long messages
-            // instead of widening the dialog.
-            errorMessageLabel.MaximumSize = new Size(this.Width - IntConstants.aif(26), this.Height);
+            UpdateMessageArea();
+        }
+
+        /// <summary>
+        /// The largest size the dialog may take: the screen's working area, reduced by MaximumSize
+        /// where that is set. It does not depend on the current size, so a resize cannot feed back.
+        /// </summary>
+        private Size GetSizeLimit()
+        {
+            Size limit = Screen.FromRectangle(this.Bounds).WorkingArea.Size;
+            if (this.MaximumSize.Width > 0)
+            {
+                limit.Width = Math.Min(limit.Width, this.MaximumSize.Width);
+            }
+            if (this.MaximumSize.Height > 0)
+            {
+                limit.Height = Math.Min(limit.Height, this.MaximumSize.Height);
+            }
+            return limit;
+        }
+
+        private Size MeasureMessage(int maxWidth)
+        {
+            // A height of zero means no limit: the label holds all the text, the panel shows a part.
+            errorMessageLabel.MaximumSize = new Size(maxWidth, 0);
+            return errorMessageLabel.GetPreferredSize(errorMessageLabel.MaximumSize);
+        }
+
+        /// <summary>
+        /// Wraps the message to the permitted width and lets it scroll when it is too tall to fit
+        /// together with the button row.
+        /// </summary>
+        private void UpdateMessageArea()
+        {
+            Size limit = GetSizeLimit();
+            int reservedHeight = this.Height - this.ClientSize.Height
+                + buttonTableLayoutPanel.PreferredSize.Height + buttonTableLayoutPanel.Margin.Vertical
+                + messageTableLayoutPanel.Margin.Vertical + messageScrollPanel.Margin.Vertical;
+            int maxWidth = Math.Max(1, limit.Width - IntConstants.aif(26));
+            int maxHeight = Math.Max(errorMessageLabel.Font.Height, limit.Height - reservedHeight);
+
+            Size textSize = MeasureMessage(maxWidth);
+            Size areaSize = textSize;
+            bool scrolls = textSize.Height > maxHeight;
+            if (scrolls)
+            {
+                // The bar takes its width from the text, so no horizontal bar is needed.
+                int barWidth = SystemInformation.VerticalScrollBarWidth;
+                textSize = MeasureMessage(Math.Max(1, maxWidth - barWidth));
+                areaSize = new Size(textSize.Width + barWidth, maxHeight);
+            }
+
+            errorMessageLabel.Size = textSize;
+            messageScrollPanel.Size = areaSize;
+            messageScrollPanel.AutoScroll = scrolls;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The panel takes no focus, so the form scrolls it for the keyboard.
+            int step = GetScrollStep(keyData);
+            if (messageScrollPanel.AutoScroll && step != 0)
+            {
+                // AutoScrollPosition reads as negative but is assigned as positive.
+                int top = step - messageScrollPanel.AutoScrollPosition.Y;
+                messageScrollPanel.AutoScrollPosition = new Point(0, Math.Max(0, top));
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private int GetScrollStep(Keys keyData)
+        {
+            int line = errorMessageLabel.Font.Height;
+            int page = Math.Max(line, messageScrollPanel.ClientSize.Height - line);
+            switch (keyData)
+            {
+                case Keys.Up: return -line;
+                case Keys.Down: return line;
+                case Keys.PageUp: return -page;
+                case Keys.PageDown: return page;
+                default: return 0;
+            }
         }
 
         bool cancelled;
@@ -78,6 +161,8 @@
             this.messageTableLayoutPanel = new TableLayoutPanel();
             this.iconTableLayoutPanel = new TableLayoutPanel();
             this.iconPictureBox = new PictureBox();
+            this.messageScrollPanel = new Panel();
+            this.messageScrollPanel.SuspendLayout();
             this.mainTableLayoutPanel.SuspendLayout();
             this.buttonTableLayoutPanel.SuspendLayout();
             this.messageTableLayoutPanel.SuspendLayout();
@@ -141,12 +226,21 @@
             // 
             this.errorMessageLabel.AutoSize = true;
             this.errorMessageLabel.Font = new Font(StringResources.GetString(37097), IntConstants.aih(4));
-            this.errorMessageLabel.Location = new Point(IntConstants.aif(35), IntConstants.aif(3));
-            this.errorMessageLabel.Margin = new Padding(IntConstants.aif(3));
+            this.errorMessageLabel.Location = new Point(0, 0);
+            this.errorMessageLabel.Margin = new Padding(0);
             this.errorMessageLabel.Name = StringResources.GetString(38899);
             this.errorMessageLabel.Size = new Size(IntConstants.aif(36), IntConstants.aif(37));
             this.errorMessageLabel.TabIndex = 0;
             this.errorMessageLabel.Text = StringResources.GetString(38827);
+            // 
+            // messageScrollPanel
+            // 
+            this.messageScrollPanel.Controls.Add(this.errorMessageLabel);
+            this.messageScrollPanel.Location = new Point(IntConstants.aif(35), IntConstants.aif(3));
+            this.messageScrollPanel.Margin = new Padding(IntConstants.aif(3));
+            this.messageScrollPanel.Name = "messageScrollPanel";
+            this.messageScrollPanel.Size = new Size(IntConstants.aif(36), IntConstants.aif(37));
+            this.messageScrollPanel.TabIndex = 0;
             // 
             // messageTableLayoutPanel
             // 
@@ -155,7 +249,7 @@
             this.messageTableLayoutPanel.ColumnCount = 2;
             this.messageTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             this.messageTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            this.messageTableLayoutPanel.Controls.Add(this.errorMessageLabel, 1, 0);
+            this.messageTableLayoutPanel.Controls.Add(this.messageScrollPanel, 1, 0);
             this.messageTableLayoutPanel.Controls.Add(this.iconTableLayoutPanel, 0, 0);
             this.messageTableLayoutPanel.Dock = DockStyle.Fill;
             this.messageTableLayoutPanel.Location = new Point(3, 3);
@@ -214,6 +308,8 @@
             this.mainTableLayoutPanel.PerformLayout();
             this.buttonTableLayoutPanel.ResumeLayout(false);
             this.buttonTableLayoutPanel.PerformLayout();
+            this.messageScrollPanel.ResumeLayout(false);
+            this.messageScrollPanel.PerformLayout();
             this.messageTableLayoutPanel.ResumeLayout(false);
             this.messageTableLayoutPanel.PerformLayout();
             this.iconTableLayoutPanel.ResumeLayout(false);
